The texture list adapter behind a unit's property grid can only grow. There is no way to take a texture back out through it. A caller that edits the underlying list directly gets no signal that the grid's rows are now out of date. A removed texture also stays subscribed to the adapter for as long as the texture lives. Removing textures, one at a time or all at once, should be supported. Listeners should hear about any change to the list's shape so the grid can be rebuilt. Rows left over from an older layout should not throw when read.

The adapter wraps the unit's own `List<TextureInfo>` and exposes one expandable row per entry. It watches each texture's `PropertyChanged` and forwards changes through `OnElementChanged`, passing the entry's index and the texture. Its only mutating member is `Add`, which appends to the list and subscribes. Within the program, textures are only ever added through `TexturesSet.Add`, either with a file name or without one. Nothing can remove a texture except by reaching past the adapter into the list itself.

Reaching past it has three costs. First, the removed texture keeps the adapter's `Texture_PropertyChanged` handler attached. The `IndexOf` check means it no longer raises `OnElementChanged`, but the subscription stays, so each texture the adapter ever saw holds the handler until the texture itself goes away. Second, nobody learns that the list changed shape. `OnElementChanged` only fires for property changes on existing entries, so the grid keeps showing the old rows until something happens to call `GetProperties` again. Third, those old rows are `TexturePropertyDescriptor` instances that remember a fixed `index`. Take a list of `[a, b]` and remove `b` directly. The row built for index 1 still exists, and its `GetValue` does `list[1]` on a list of length 1, which throws `ArgumentOutOfRangeException` inside the grid.

I want the adapter to own removal the way it already owns addition. I will add `Remove(TextureInfo)`, `RemoveAt(int)` and `Clear()` beside `Add`. I will also add a second event, `OnListChanged`, raised whenever the set of entries changes. `Add` raises it too, so a listener sees every structural change, not just removals. I use a plain `EventHandler` carrying the adapter as sender. The listener only needs to know that it must rebuild; it does not need to know what moved. A listener that wants detail can read the adapter. The name follows the existing `OnElementChanged`.

One alternative is to reuse `OnElementChanged` with a special key, such as `-1` or a null value, to mean the list was reshaped. The unit's handler probably treats the key as an index into its textures. Sending it a sentinel risks breaking that handler. A separate event leaves the existing contract exactly as it is. I also considered switching the backing store to an `ObservableCollection` and reacting to its notifications. But the adapter is handed the unit's own `List<TextureInfo>`, and the unit constructs it that way in two places, so the store cannot change without reworking the owner.

Unsubscribing needs one care. The same `TextureInfo` instance can sit in the list twice; nothing prevents it, and `Watch` is written to be idempotent because `GetProperties` re-watches every entry it shows. If `Remove` drops one copy and unsubscribes unconditionally, the remaining copy goes silent. So removal goes through a small `Release` helper. It calls `Unwatch` only when `list.Contains(texture)` is false after the removal. `Clear` can unwatch everything first without that check, because nothing stays behind.

Each method keeps the semantics of the `List<T>` call it wraps. `Remove` returns `false` and raises nothing when the texture is absent. `RemoveAt` reads `list[index]` before removing, so a bad index throws the same `ArgumentOutOfRangeException` that `List.RemoveAt` would, before anything changes. `Clear` on an empty list returns early rather than announcing a change that did not happen. `Add` still appends and watches exactly as before; the only difference is the extra notification, which nobody receives until they subscribe.

The descriptor needs a matching fix. After a removal, a grid may still read a row built for the old layout before it rebuilds. That can also happen when someone edits the list directly, which the comment in `GetProperties` already allows for. `GetValue` will return `null` when `index` is no longer below `list.Count` instead of throwing. A row that momentarily shows nothing is better than an exception escaping into the grid. The fresh rows from the next `GetProperties` call will be correct. The class summary now says textures can be added and removed through the adapter and that every such change is announced, so the comment stays true.

For a concrete case, take `[a, b]`. Today `RemoveAt(0)` does not exist. Removing `a` from the raw list leaves `a` subscribed, and reading the stale row for index 1 throws. With the new code, `RemoveAt(0)` leaves `[b]`, detaches `a`, and raises `OnListChanged` once. A later change to `b` reports index 0, and a change to `a` reaches nobody. The stale index-1 row yields `null`. Now take `[a, a]` and call `Remove(a)`. The list becomes `[a]`, `a` stays watched, and a change to it still reports index 0.

A test should pin down several things. Removing an entry detaches its handler unless a duplicate remains. `OnListChanged` fires exactly once per effective `Add`, `Remove`, `RemoveAt` or `Clear`, and not for a failed `Remove` or for clearing an empty list. `RemoveAt` with an out-of-range index throws and leaves the list untouched. A descriptor whose index has fallen off the end returns `null` from `GetValue`. Indices passed to `OnElementChanged` after a removal should match the shifted positions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a unit's texture list in the property grid as one expandable row per texture, named
-    /// by the texture. The list is the unit's own, not a copy.
+    /// by the texture. The list is the unit's own, not a copy. Textures can be added and removed
+    /// through the adapter; every such change is announced so the grid can rebuild its rows.
     /// </summary>
     public class ListPropertyGridAdapter : CustomTypeDescriptor
     {
@@ -17,6 +18,11 @@
         /// Raised with the texture's index and the texture when one of its properties changes.
         /// </summary>
         public event ElementChangedDelegate OnElementChanged;
+
+        /// <summary>
+        /// Raised after textures are added or removed through the adapter, so shown rows are stale.
+        /// </summary>
+        public event EventHandler OnListChanged;
 
         private List<TextureInfo> list;
 
@@ -30,6 +36,36 @@
         {
             list.Add(texture);
             Watch(texture);
+            OnListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the texture. Returns false if it is not in the list.
+        /// </summary>
+        public bool Remove(TextureInfo texture)
+        {
+            if (!list.Remove(texture))
+                return false;
+            Release(texture);
+            OnListChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            TextureInfo texture = list[index];
+            list.RemoveAt(index);
+            Release(texture);
+            OnListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void Clear()
+        {
+            if (list.Count == 0)
+                return;
+            list.ForEach(Unwatch);
+            list.Clear();
+            OnListChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -48,6 +84,18 @@
         {
             texture.PropertyChanged -= Texture_PropertyChanged;
             texture.PropertyChanged += Texture_PropertyChanged;
+        }
+
+        private void Unwatch(TextureInfo texture)
+        {
+            texture.PropertyChanged -= Texture_PropertyChanged;
+        }
+
+        private void Release(TextureInfo texture)
+        {
+            // The same texture may sit in the list more than once; keep watching while a copy remains.
+            if (!list.Contains(texture))
+                Unwatch(texture);
         }
 
         private void Texture_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,7 +121,8 @@
             public override bool IsReadOnly { get => true; }
             public override Type PropertyType { get => typeof(TextureInfo); }
             public override bool CanResetValue(object component) { return false; }
-            public override object GetValue(object component) { return list[index]; }
+            // Rows built before a removal may outlive their entry until the grid rebuilds.
+            public override object GetValue(object component) { return index < list.Count ? list[index] : null; }
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) { return false; }
